The laser rifle's battery is documented as giving 50 shots at the default drain of 0.02, but after the fiftieth shot a minute rounding remainder is left and still counts as charge. The battery digit stays at 1 and the rifle gets an extra shot. A battery used up by a whole number of shots should read empty at once, without costing other drain settings a shot.

AttemptToFire takes BatteryUsedPerShot off BatteryCapacity with a plain float subtraction, and the comment there says any result at or below zero counts as empty. The summary on BatteryCapacity promises 50 shots at the default 0.02. The trouble is that 0.02 has no exact float form: the stored value is slightly below it, and each subtraction rounds again. Working the default through in single precision, fifty subtractions from 1 do not land on zero but on roughly 0.0000004. That is above zero, so the battery is not empty by the rule the code states.

The consequences follow from that speck. The comment on the display says any capacity above zero shows at least 1, so the digit reads 1 after the fiftieth shot instead of 0. CanFire probably tests capacity against zero as well, so a fifty-first pull gets past the guard at the top of AttemptToFire. Only then does capacity go to about -0.02 and the battery finally count as spent.

I want to settle this where the capacity is written, so that everything reading it afterwards gets the same answer. Putting a tolerance into each reader would mean several comparisons that have to agree. Counting shots as an integer would be exact, but BatteryUsedPerShot is a public float that need not divide a battery evenly, and a fraction is what the field holds. So a small DrainBatteryForShot does the subtraction and sets capacity to exactly 0 when what remains is under one hundredth of a shot's cost.

The limit is relative to the shot cost so that it scales with tuning, and it is small on purpose. At 0.02 it is 0.0002, far above the rounding remainder and far below a real shot. At 0.03, thirty-three shots leave about 0.01, which today still allows a thirty-fourth; the limit there is 0.0003, so that partial last shot survives. Rounding the remainder to the nearest whole shot would have taken it away. With a cost of 0 the limit is 0 too, and a full battery never drains, as now. An overshoot that used to leave a negative capacity becomes 0, which is still empty under the at-or-below-zero rule, so the comment about not clamping has to go. A very tiny shot cost could gather more rounding error than a hundredth of a shot, but that is far from the default and I accept it.

A test should fire from a full battery at 0.02 and pin down that fifty attempts succeed, that the battery digit is 0 right after the fiftieth, and that the fifty-first attempt returns false. A second case at 0.03 should expect thirty-four successful shots, which guards against the limit being widened later. Both need the rifle closed and charged first, since AttemptToFire refuses otherwise.

@@ -45,6 +45,12 @@
     /// shots.
     /// </summary>
     private float BatteryCapacity = 1f;
+    /// <summary>
+    /// A remainder smaller than this fraction of one shot's cost is rounding error from the repeated
+    /// subtraction, not usable charge. Kept small so that a real partial last shot, left when the
+    /// cost does not divide a battery evenly, can still be fired.
+    /// </summary>
+    private const float NegligibleShotFraction = 0.01f;
 
     /// <summary>
     /// Compared with WasFiringLastFrame to find the frames where a firing burst starts or stops,
@@ -108,6 +114,20 @@
         PhysicsCalculator = GetComponent<TrackedObjectPhysicsCalculator>();
     }
 
+    /// <summary>
+    /// Takes one shot's cost from the battery and leaves exactly 0 once no usable charge remains.
+    /// </summary>
+    private void DrainBatteryForShot()
+    {
+        BatteryCapacity -= BatteryUsedPerShot;
+        // At 0.02 per shot, 50 subtractions from 1 end slightly above zero, which would show a 1
+        // on the battery display and allow a 51st shot. An overshoot below zero also ends at 0.
+        if (BatteryCapacity < BatteryUsedPerShot * NegligibleShotFraction)
+        {
+            BatteryCapacity = 0f;
+        }
+    }
+
     protected override bool AttemptToFire()
     {
         if (!CanFire)
@@ -116,8 +136,7 @@
             return false;
         }
         FireSilent();
-        // Not clamped here; a result at or below zero counts as empty for CanFire and IsEmpty.
-        BatteryCapacity -= BatteryUsedPerShot;
+        DrainBatteryForShot();
         // Display digit is 9 times capacity, truncated: 0.5 shows 4. Any capacity above zero shows
         // at least 1, so 0 appears only once the battery is spent.
         int wattage = (int)(9f * BatteryCapacity);
